The node id builder produces session codes and the tournament, season and competition ids only when it is handed a full event object. Code that knows just the event code, such as an import step keyed by it, has to obtain or fake an event first, although the static event code mapping already holds the three values needed. Let callers ask for each of these four by event code as well, on the builder class, with the same format and the same session code rules. Calls that pass an event must give the same results and failures as today.

The four results in question all come from the same three values: tournament, season and competition. Today the builder reads them from an event every time. The session code goes through GetTournamentSeasonCompetition(@event), while the season and competition ids validate the event and then read its Tournament, Season and CompetitionCode directly. The tournament id reads Tournament in the same manner. A caller holding only an event code has no way in.

The need is therefore about where the values come from, not how the id is put together. StaticEventCodeMapping.GetTournamentSeasonCompetition turns an event code into exactly the triple that GetCodePrefix expects, so the missing piece is a second entrance for each method that starts from that triple. The formatting has to stay in one place, otherwise the two entrances can drift apart.

I add overloads that take a string instead of giving the new methods other names. The question a caller asks is the same in both cases, and only the source of the answer differs, so the same name reads naturally. The callers I know of pass their Event to GetTournamentId, GetSeasonId and GetCompetitionId on the concrete builder, and that argument keeps binding to the event overloads.

Overloading has one cost that I accept. A literal null as the event argument becomes ambiguous between the event and the string, so such a call needs a cast to compile. No working import can depend on it, because the session method rejects a null event outright and the id methods need the event's properties. A test that checks the null case may contain that literal, though, so it still has to be checked whether one does.

The session code needs the most care, because its order of failure matters. At present the null check on the event runs first, then the two checks on the session code, and only afterwards is GetTournamentSeasonCompetition called, which probably validates the event. If I simply moved everything after the prefix into a shared method, checks included, an invalid event combined with a short session code would report the event problem first. That would change what an existing caller gets.

So I split it into two private pieces. EnsureSessionCode holds the not-empty check and the length check between 3 and 30, and InternalToEnhancedSessionCode takes an already computed prefix and appends the rest. The event overload calls its own null check, then EnsureSessionCode, then builds the prefix, which preserves the present order. The event code overload calls EnsureSessionCode first too, so a bad session code is refused before the mapping is consulted. The comment about the minimum length has to point at EnsureSessionCode, since the check no longer sits directly above the Substring call.

Take session code "ABC123" with an event whose tournament is "T", season 2020 and competition "C". The present lines give "T;2020;C;ABC;ABC123", and the event overload still gives that. With the new overload, an event code that the mapping resolves to the same three values yields the identical string. Today the same request with only the event code does not compile at all. A session code of "AB" fails the length check through either entrance, so Substring never sees fewer than three characters.

For the ids, the event code overloads hand the mapped values to Fill in the same positions as the event versions do. The tournament id passes empty strings for season and competition, the season id leaves only the competition empty, and the competition id fills all three. With the same mapped values, the season id receives "T", "2020" and an empty string from both overloads. I call ToString on the season because the event versions do so, which keeps the text the same.

I considered wrapping the mapped triple in a small IEvent implementation and passing it to the existing methods. That would avoid the overload bodies, but it would mean implementing an interface whose other members I would have to invent, and running Validate on an object that only pretends to be an event. Feeding the triple straight into GetCodePrefix and Fill is shorter and more honest.

I add no check on the event code itself. What the mapping does with an unknown or empty code is its own business and still has to be checked; if it throws, that error reaches the caller as it stands, which is more precise than anything the builder could say. The session overload now takes two strings, so swapped arguments compile. An event code in the first position would only be caught if its length fell outside 3 to 30, which is why the parameter documentation states which is which.

The overloads live on the class only. Code that holds the builder through its interface does not gain them, and extending that contract would oblige every other implementation to follow, so I leave it for a separate decision. The header comment gains a sentence saying that these ids can start from an event or from an event code, because that is now the first thing a reader wants to know about the class.

A test should take an event code known to the mapping, build an event from the mapped tournament, season and competition, and assert that both overloads agree for the session code and for all three ids. It should also pin the session code limits on the new overload, with lengths 2 and 31 refused and 3 and 30 accepted. A last case belongs to the existing path: an event that fails validation together with a too short session code must still complain about the session code, since that order is what the split is meant to protect.

@@ -5,7 +5,9 @@
  * file over an embedded resource. BuildParentTournamentNodeId and
  * CheckForEventUnitTreatmentException consult that mapping before their own rules. The enhanced-id
  * methods put a "tournament;season;competition;" prefix in front of partitions read from the rsc34
- * through RSCodesBuilder, giving the same nine-field shape that Fill produces.
+ * through RSCodesBuilder, giving the same nine-field shape that Fill produces. Apart from the
+ * parent node ids, each of these ids can be built from an IEvent or from an event code, which is
+ * resolved through StaticEventCodeMapping.
  */
 using System;
 using System.IO;
@@ -298,6 +300,33 @@
             // These checks throw before any building starts.
             EnsureThat.Ensure.That(@event, "event")
                 .IsNotNull();
+            EnsureSessionCode(sessionCode);
+
+            var codePrefix = GetCodePrefix(GetTournamentSeasonCompetition(@event));
+
+            return InternalToEnhancedSessionCode(sessionCode, codePrefix);
+        }
+
+        /// <summary>
+        /// Builds the same code as the IEvent overload, but resolves tournament, season and
+        /// competition from the event code through the static mapping.
+        /// </summary>
+        /// <param name="sessionCode">The session code, 3 to 30 characters long</param>
+        /// <param name="eventCode">The event code known to the static mapping</param>
+        /// <returns>The enhanced session code</returns>
+        public string ToEnhancedSessionCode(string sessionCode, string eventCode)
+        {
+            EnsureSessionCode(sessionCode);
+
+            var tournamentSeasonCompetition = StaticEventCodeMapping.GetTournamentSeasonCompetition(eventCode);
+
+            var codePrefix = GetCodePrefix(tournamentSeasonCompetition);
+
+            return InternalToEnhancedSessionCode(sessionCode, codePrefix);
+        }
+
+        private static void EnsureSessionCode(string sessionCode)
+        {
             EnsureThat.Ensure.That(sessionCode,
                     "sessionCode")
                 .IsNotNullOrEmpty();
@@ -305,12 +334,14 @@
                     "sessionCode")
                 .HasLengthBetween(3,
                     30);
-
+        }
+
+        private static string InternalToEnhancedSessionCode(string sessionCode, string codePrefix)
+        {
             var sb = new System.Text.StringBuilder();
-            var @event_tournamentCode = GetCodePrefix(GetTournamentSeasonCompetition(@event));
-            sb.Append(@event_tournamentCode);
-
-            // The minimum length of 3 checked above lets Substring take the first three
+            sb.Append(codePrefix);
+
+            // The minimum length of 3 checked by EnsureSessionCode lets Substring take the first three
             // characters. For example, "ABC123" becomes prefix + "ABC;ABC123".
             var session_competitionCode = sessionCode.Substring(0,
                 3);
@@ -331,6 +362,17 @@
                 "");
         }
 
+        /// <summary>
+        /// Builds the tournament id from an event code instead of an IEvent.
+        /// </summary>
+        public string GetTournamentId(string eventCode)
+        {
+            var tournamentSeasonCompetition = StaticEventCodeMapping.GetTournamentSeasonCompetition(eventCode);
+            return Fill(tournamentSeasonCompetition.TournamentCode,
+                "",
+                "");
+        }
+
         public string GetSeasonId(IEvent @event)
         {
             EventExtensions.Validate(@event);
@@ -339,6 +381,17 @@
                 "");
         }
 
+        /// <summary>
+        /// Builds the season id from an event code instead of an IEvent.
+        /// </summary>
+        public string GetSeasonId(string eventCode)
+        {
+            var tournamentSeasonCompetition = StaticEventCodeMapping.GetTournamentSeasonCompetition(eventCode);
+            return Fill(tournamentSeasonCompetition.TournamentCode,
+                tournamentSeasonCompetition.Season.ToString(),
+                "");
+        }
+
         public string GetCompetitionId(IEvent @event)
         {
             EventExtensions.Validate(@event);
@@ -348,6 +401,17 @@
         }
 
         /// <summary>
+        /// Builds the competition id from an event code instead of an IEvent.
+        /// </summary>
+        public string GetCompetitionId(string eventCode)
+        {
+            var tournamentSeasonCompetition = StaticEventCodeMapping.GetTournamentSeasonCompetition(eventCode);
+            return Fill(tournamentSeasonCompetition.TournamentCode,
+                tournamentSeasonCompetition.Season.ToString(),
+                tournamentSeasonCompetition.CompetitionCode);
+        }
+
+        /// <summary>
         /// Rereads the mapping, so a local file that was added or edited since construction now
         /// takes precedence.
         /// </summary>
